Calibrate always sends the same setup values to the native calculation: 15 for both normalisation-bit entries and 0x7 for the three minimum-bit entries, whatever the calibration type or part. A production tool that needs different settings has no way to ask for them short of changing this code. Callers should be able to supply these five setup values per calibration when they need to. Anyone who does not set them should get exactly today's values. A nonsensical negative value should be rejected before the native library is called.

Calibrate builds two arrays for the native routine. The measured readings and targets come from the CalibrationStruct the caller passes. The setup block does not: the CalibrType entry is the caller's enum plus 128, but ZSC2_PNormBits and ZSC2_TNormBits are always 15, ZSC2_PPMinBits, ZSC2_PGMinBits and ZSC2_POMinBits are always 0x7, and ZSC2_Zero2One is 0. The comment above that block says so outright: the normalisation and minimum-bit settings are the same for every calibration type. The literal 15 even carries a note about being the setup for the first calibration options in a GUI, which suggests other options exist that this wrapper simply cannot express.

That is the gap. The struct is the only channel a caller has into Calibrate, and it has no field for any of these five values. A production form that wants a different normalisation width or minimum-bit setting cannot get it without modifying the wrapper itself.

I want each of the five values to be optional on the struct. Nullable ints fit this best. Both known ways of building the struct leave every new field null: the production form starts from default(CalibrationStruct), and the tests use an object initializer that names only the existing fields. If null means "use the present constant", both callers keep sending exactly what they send today without touching a line. A plain int would default to 0 instead, and that would silently change every existing calibration. So plain ints are out, as is any scheme where zero means "unset", since zero may well be a legitimate choice for some of these entries.

I also considered separate Calibrate overloads taking the setup values as parameters. That splits the calibration inputs across two places. The struct already is the per-calibration record and already carries CalibrationType, which is the same kind of setup input, so the new values belong next to it. The names PNormBits, TNormBits, PPMinBits, PGMinBits and POMinBits mirror the enum members they fill, so nobody has to map one naming scheme onto another.

The defaults themselves move into private constants: DefaultPNormBits and DefaultTNormBits at 15, and the three minimum-bit defaults at 0x7. Two places use these numbers. Calibrate uses them as the fallback, and setDataComp2 writes 15, 15, 7, 7, 7 at literal indices 1 to 5 as sample input. Its comment claims those are the same values Calibrate writes. With the values now variable, that claim is only true for the defaults, so setDataComp2 reads the constants and its comment says so. That keeps the sample and the fallback from drifting apart. Index 0 stays 128 and index 6 stays 0, because neither CalibrType nor Zero2One becomes configurable.

Resolution happens once, near the top of Calibrate, right after the local declarations and before ZsVbGetDllVersion is called. A small private helper, ResolveSetupValue, takes the nullable field, the fallback and the field name. It returns the field's value if present and the fallback otherwise.

The helper throws ArgumentOutOfRangeException for a negative result. The reasoning is simple. A negative bit count is meaningless. The native side would receive it as an int and might well report a failure, but that would surface as the bare ArithmeticException with only the console log to explain it. Rejecting it up front gives a named parameter and the offending value instead.

I deliberately set no upper limit. Nothing in this code states one, and inventing a ceiling would risk refusing values the library accepts. Doing the check before the version query also means a bad argument fails without loading the native DLL at all, which makes it testable on a machine without the library.

The assignments in the setup block then use the resolved locals instead of literals. The CalibrType line and the Zero2One line stay as they are. The comment above the block is rewritten, because "the same for every calibration type" stops being true once a caller can override the values. The odd trailing comment on the PNormBits line is kept as it stands.

Two examples show the effect. With the form's default(CalibrationStruct), all five fields are null. Today rawData at ZSC2_PNormBits gets 15 and ZSC2_PGMinBits gets 0x7. Afterwards they get DefaultPNormBits, which is 15, and DefaultPGMinBits, which is 0x7, so the native call sees identical arrays. With PNormBits set to 14, the present code has nowhere to put that value and always sends 15; the new code sends 14 and leaves the other four at their defaults. With PGMinBits set to -1, the new code throws ArgumentOutOfRangeException naming PGMinBits before the DLL version line is printed, where today that input could not even be expressed.

Nothing else a caller sees changes. The return type, the coefficient unpacking, the console output and the ArithmeticException on a nonzero native result all stay put. The struct is never marshalled; only the arrays, the log buffer and its length cross into native code. Adding nullable fields therefore cannot disturb the interop signature, and the array sizes are untouched because the same enum indices are written.

A test should pin down three things. First, an explicit negative value for any of the five fields throws ArgumentOutOfRangeException without needing the native library, since the check comes before the first native call. Second, an unset struct still gives the coefficients the existing test expects. Third, explicitly setting the five fields to 15, 15, 7, 7 and 7 gives the same coefficients as leaving them null, which shows the defaults and the overrides travel the same path.

@@ -43,8 +43,20 @@
             [Out] int[] polyCoeffs, StringBuilder logMsg, int logLen);
 
         /// <summary>
+        /// Setup values Calibrate sends when the matching CalibrationStruct field is left null.
+        /// </summary>
+        private const int DefaultPNormBits = 15;
+        private const int DefaultTNormBits = 15;
+        private const int DefaultPPMinBits = 0x7;
+        private const int DefaultPGMinBits = 0x7;
+        private const int DefaultPOMinBits = 0x7;
+
+        /// <summary>
         /// Inputs for one calibration: six target values copied into tgtData, fourteen raw readings
         /// copied into rawData, and the calibration type that Calibrate offsets by 128.
+        /// The five setup fields are optional; when left null, as default(CalibrationStruct) and
+        /// object initializers that do not name them leave them, Calibrate uses 15, 15, 0x7, 0x7
+        /// and 0x7. Negative setup values are rejected with ArgumentOutOfRangeException.
         /// </summary>
         public struct CalibrationStruct
         {
@@ -69,6 +81,14 @@
             public int T2;
             public int T3;
             public ZSC2CalibrTypeEnums CalibrationType;
+
+            // Optional setup values for the native calculation; null selects the default noted
+            // on each field, so callers that do not set them keep today's setup.
+            public int? PNormBits;                  // Value for ZSC2_PNormBits ( default 15 )
+            public int? TNormBits;                  // Value for ZSC2_TNormBits ( default 15 )
+            public int? PPMinBits;                  // Value for ZSC2_PPMinBits ( default 0x7 )
+            public int? PGMinBits;                  // Value for ZSC2_PGMinBits ( default 0x7 )
+            public int? POMinBits;                  // Value for ZSC2_POMinBits ( default 0x7 )
         }
 
         /// <summary>
@@ -121,6 +141,14 @@
             var rtrnVal = -1;
             int version32 = 0;
             string version;
+
+            // Resolved before the native library is touched, so a negative setup value fails
+            // without loading the DLL.
+            int pNormBits = ResolveSetupValue(calstruct.PNormBits, DefaultPNormBits, "PNormBits");
+            int tNormBits = ResolveSetupValue(calstruct.TNormBits, DefaultTNormBits, "TNormBits");
+            int ppMinBits = ResolveSetupValue(calstruct.PPMinBits, DefaultPPMinBits, "PPMinBits");
+            int pgMinBits = ResolveSetupValue(calstruct.PGMinBits, DefaultPGMinBits, "PGMinBits");
+            int poMinBits = ResolveSetupValue(calstruct.POMinBits, DefaultPOMinBits, "POMinBits");
 
             version32 = ZsVbGetDllVersion();
 
@@ -152,14 +180,15 @@
             rawData[(int)ZSC2RawDataEnums.ZSC2_T2raw] = calstruct.T2;
             rawData[(int)ZSC2RawDataEnums.ZSC2_T3raw] = calstruct.T3;
 
-            // The native call receives the enum value raised by 128, while the normalisation and
-            // minimum-bit settings below are the same for every calibration type.
+            // The native call receives the enum value raised by 128. The normalisation and
+            // minimum-bit settings come from the optional CalibrationStruct fields resolved above,
+            // falling back to the same defaults for every calibration type.
             rawData[(int)ZSC2RawDataEnums.ZSC2_CalibrType] = (int)calstruct.CalibrationType + 128; // ZSSC3219 calibration;  
-            rawData[(int)ZSC2RawDataEnums.ZSC2_PNormBits] = 15;        // ZSSC3219 calibration;        setup for first calibration options in GUI 
-            rawData[(int)ZSC2RawDataEnums.ZSC2_TNormBits] = 15;
-            rawData[(int)ZSC2RawDataEnums.ZSC2_PPMinBits] = 0x7;
-            rawData[(int)ZSC2RawDataEnums.ZSC2_PGMinBits] = 0x7;
-            rawData[(int)ZSC2RawDataEnums.ZSC2_POMinBits] = 0x7;
+            rawData[(int)ZSC2RawDataEnums.ZSC2_PNormBits] = pNormBits;        // ZSSC3219 calibration;        setup for first calibration options in GUI 
+            rawData[(int)ZSC2RawDataEnums.ZSC2_TNormBits] = tNormBits;
+            rawData[(int)ZSC2RawDataEnums.ZSC2_PPMinBits] = ppMinBits;
+            rawData[(int)ZSC2RawDataEnums.ZSC2_PGMinBits] = pgMinBits;
+            rawData[(int)ZSC2RawDataEnums.ZSC2_POMinBits] = poMinBits;
             rawData[(int)ZSC2RawDataEnums.ZSC2_Zero2One] = 0; //no effect in calibration calculation
 
             // Blocks until the native calculation finishes; logMsg is printed whether or not it
@@ -254,6 +283,20 @@
         }
 
         /// <summary>
+        /// Returns the requested setup value, or the fallback when none is given. Negative values
+        /// are rejected before anything reaches the native library.
+        /// </summary>
+        private static int ResolveSetupValue(int? requested, int fallback, string fieldName)
+        {
+            int value = requested ?? fallback;
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "Setup values passed to the calibration library must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Fills both arrays with fixed sample inputs at literal indices rather than the enum
         /// positions Calibrate uses: six target entries and rawData 0 to 20, leaving rawData 21 and
         /// 22 untouched.
@@ -281,14 +324,15 @@
             rawData[19] = 20000;
             rawData[20] = 15800;
 
-            // Indices 0 to 6 receive 128, 15, 15, 7, 7, 7 and 0, the same setup values Calibrate
-            // writes for a calibration type whose value is 0.
+            // Indices 0 to 6 receive 128, the default setup values 15, 15, 7, 7, 7 and 0, the same
+            // values Calibrate writes for a calibration type whose value is 0 when none of the
+            // optional setup fields of the CalibrationStruct is set.
             rawData[0] = 128;   
-            rawData[1] = 15;    
-            rawData[2] = 15;    
-            rawData[3] = 7;
-            rawData[4] = 7;
-            rawData[5] = 7;
+            rawData[1] = DefaultPNormBits;
+            rawData[2] = DefaultTNormBits;
+            rawData[3] = DefaultPPMinBits;
+            rawData[4] = DefaultPGMinBits;
+            rawData[5] = DefaultPOMinBits;
             rawData[6] = 0;// no impact on calculation
         }
     }
